When a script adds a set-acquisition-profile action and its acquisition mode text is blank or gives no value, the mode is silently set to notSet and the script carries on. A mistyped mode can therefore end up looking like a deliberate choice, and a script that only wants to set the profile name still overwrites the new action's mode. Let script authors choose what happens in this case: set notSet as today, leave the new action's mode alone, or stop with a failure before anything is added to the play list. Existing scripts must behave exactly as they do now.

HarvestResults parses the AcquisitionMode text into an Enum called ac, and when that comes back null it substitutes AcType.notSet. It then always builds and runs the mode command. The comment above those lines says so outright: the mode command always runs. So there is no path on which a missing mode is either reported or left alone.

That single fallback merges two situations that a script author would want to tell apart. In one, the author leaves the mode blank because only the profile name matters. In the other, the author writes a mode and the text does not yield a value, probably because of a typo. Both end as notSet on the new action, and nothing in the script's outcome distinguishes them from someone asking for notSet on purpose.

The profile name right below is already treated differently. A blank or whitespace ProfileName skips the name command, and the comment there explains that the view model's own name is left as it is. The mode has no equivalent, and that is the awkward part: the two settings sit side by side, are applied one after the other, and disagree on what leaving one out means.

I do not want to simply make the mode behave like the name. Scripts that leave the mode out today get notSet, and some may rely on it, since whatever mode the view model starts with is not necessarily notSet. The same goes for turning the fallback into a failure across the board. So the present outcome has to stay the default and the other two have to be asked for.

Two booleans, one for keeping the mode and one for failing, would match the plain flags the constructor already passes to the base, but they could both be true and I would then have to invent a precedence. One setting with three values says exactly what is possible. I make it a small public enum, MissingModeHandling, with UseNotSet first, so that it is also the value a freshly constructed action gets from the parameterless constructor without any initialiser.

I also weigh storing the setting as text, as Instrument, AcquisitionMode and ProfileName are. The trouble is that a misspelt setting would then need its own fallback, and I would be rebuilding the very problem I am solving. A typed property avoids that. The constructor already takes booleans and a double, so arguments that are not text are nothing new for this class. Whether the script editor offers the new property by itself still has to be checked; I give it no input attribute, because the three existing ones all point at the play action's view model and this setting has no counterpart there.

The decision itself goes into one helper, ResolveAcquisitionMode, which returns a nullable AcType. A parsed mode is returned as it is. Otherwise UseNotSet gives AcType.notSet, KeepCurrent gives null, and Fail throws a ScriptCommandException at the Failure level. HarvestResults then runs the mode command only when there is a value. Keeping the parse call exactly as it is now means that every text that yields a mode today yields the same one afterwards.

Where the failure is raised matters more than it first seems. HarvestResults works on _command.NewToy, so by then the command has run and the new action exists. Throwing only there would stop the script but probably leave a half-configured action in the active play list. OnGetCommandFromThis is the better moment, since it only builds the command that targets ActivePlayList. With Fail selected I call the helper there, straight after the Instrument text is parsed, and let it throw before any command is returned.

That early call happens only for Fail. For the other two settings the outcome cannot be an error from the helper's own rule, so parsing the mode ahead of time would gain nothing and would add a step to scripts that do not use the option. With Fail and a good mode the text is parsed twice, once while building and once while harvesting, which is a small price for keeping the action free of extra state between the two methods.

Take an action with AcquisitionMode null and ProfileName "Fine". Under the present lines ac is null, becomes AcType.notSet, the mode command runs with notSet and the name command runs with "Fine". With the default UseNotSet the result is identical. With KeepCurrent the helper returns null, no mode command is built, and only the name command runs. With Fail the exception arises in OnGetCommandFromThis and no add command is handed back at all.

Now take AcquisitionMode "Custom". At present the parse should give AcType.Custom and the mode command runs with it. The new lines return that value before WhenModeMissing is even consulted, so all three settings behave alike. A text such as "Custm" presumably gives no value, in which case it follows the same three routes as the null above, and the failure message quotes it so that the author can spot the slip. If the validator rejects such text with an exception of its own, that exception still surfaces as it does now, and I do not catch it.

An explicit notSet deserves a mention. It is a real AcType member, so when the text parses to it the helper treats it as a value and the mode command runs, even with KeepCurrent or Fail. That is right: the author has asked for it. The setting concerns missing modes only, and it does not judge whether a parsed mode suits the instrument.

The constructor gains whenModeMissing as its last parameter, with UseNotSet as the default, so existing calls, positional or named, compile and mean the same. Code built separately against the old parameter list would need rebuilding, which I accept here. The constructor comment speaks of the last three parameters being text, which stops being true, so it has to be reworded, and the overview at the top should mention both the choice and the early failure. The message text is plain English in the code because I know of no localised string that fits; it could move to the resources later.

Tests should pin the default first: a blank mode still runs a mode command with notSet, and the name follows it. Then KeepCurrent with a blank mode should leave the view model's mode as it was while still applying the name, and Fail with a blank mode should throw at the Failure level with the active play list unchanged. A case with a valid mode under each of the three settings, plus an explicit notSet under KeepCurrent, would guard against the setting leaking into modes that were read properly.

@@ -3,7 +3,9 @@
  * profile, then applies the requested mode and profile name to the new action's view model.
  * OnGetCommandFromThis builds the add command from the Instrument input. After the command runs,
  * HarvestResults finds the view model of the new toy and runs the mode and name changes on it one
- * after another. OnSetThisFromCommand goes the other way: it reads a recorded command's new toy
+ * after another. WhenModeMissing decides what happens when no mode can be read from the
+ * AcquisitionMode text: set notSet, leave the new action's mode alone, or fail before the add
+ * command is built. OnSetThisFromCommand goes the other way: it reads a recorded command's new toy
  * and fills AcquisitionMode from the mode selected there.
  */
 using BrasaVel.Actions.Base;
@@ -50,6 +52,12 @@
             // The Instrument text is parsed into the Instrument that becomes the data of the new
             // play toy added to the active play list.
             InputValidator.Parse(() => this.Instrument, out Instrument targetInstrument);
+            // With Fail, a missing mode has to stop the action here, while the active play list is
+            // still untouched. HarvestResults would be too late: the new toy exists by then.
+            if (this.WhenModeMissing == MissingModeHandling.Fail)
+            {
+                ResolveAcquisitionMode();
+            }
             return new AddPlayToyWithDataCommand<PlaySetMeasurementProfile, Instrument>(CurrentFacade, PropertyStrings.Set_Instrument_Acquisition_Profile, CurrentFacade.PlayToysManager.ActivePlayList, targetInstrument, PropertyStrings.Set_Instrument_Acquisition_Profile);
         }
 
@@ -62,17 +70,16 @@
             PlaySetMeasurementProfileViewModel actionVm = _command.Facade.ViewModelManager.ViewModelForToy(_command.NewToy) as PlaySetMeasurementProfileViewModel;
             if (actionVm == null)
                 return;
-            // When parsing gives no value, the mode falls back to AcType.notSet, so the mode
-            // command always runs.
-            InputValidator.Parse<AcType>(() => AcquisitionMode, out Enum ac);
-            if (ac == null)
-            {
-                ac = AcType.notSet;
-            }
+            // No value here means that no mode could be read and WhenModeMissing asks to keep the
+            // mode the view model already has, so the mode command is skipped.
+            AcType? mode = ResolveAcquisitionMode();
             // The mode is applied before the name, and each change is run synchronously with
             // RunSync before the next one starts.
-            SetViewModelPropertyCommand modeCommand = actionVm.GetSetAcquisitionModesCommand((AcType)ac);
-            RunSync(modeCommand);
+            if (mode.HasValue)
+            {
+                SetViewModelPropertyCommand modeCommand = actionVm.GetSetAcquisitionModesCommand(mode.Value);
+                RunSync(modeCommand);
+            }
 
             // A blank or whitespace ProfileName skips the name command, which leaves the profile
             // name as the view model set it.
@@ -87,16 +94,18 @@
 
         public IN_AddSetAcquisitionProfileAction() { }
         /// <summary>
-        /// The first six parameters go to the base action's message and display settings. The last
+        /// The first six parameters go to the base action's message and display settings. The next
         /// three are stored as text and are parsed only when the command is built or its results
-        /// are harvested.
-        /// </summary>
-        public IN_AddSetAcquisitionProfileAction(string messageText = "", bool skipDisplay = false, bool automaticallyAdvance = false, bool showMessage = false, bool enableMessageTimeout = false, double timeoutDuration = 1, string instrument = "", string acquisitionMode = null, string profileName = "") :
+        /// are harvested. The last one chooses what happens when acquisitionMode gives no mode; its
+        /// default sets AcType.notSet.
+        /// </summary>
+        public IN_AddSetAcquisitionProfileAction(string messageText = "", bool skipDisplay = false, bool automaticallyAdvance = false, bool showMessage = false, bool enableMessageTimeout = false, double timeoutDuration = 1, string instrument = "", string acquisitionMode = null, string profileName = "", MissingModeHandling whenModeMissing = MissingModeHandling.UseNotSet) :
             base(messageText, skipDisplay, automaticallyAdvance, showMessage, enableMessageTimeout, timeoutDuration)
         {
             this.Instrument = instrument;
             this.AcquisitionMode = acquisitionMode;
             this.ProfileName = profileName;
+            this.WhenModeMissing = whenModeMissing;
         }
 
         /// <summary>
@@ -113,6 +122,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the mode to apply from the AcquisitionMode text. A mode that can be read is
+        /// returned whatever WhenModeMissing says, AcType.notSet included. Otherwise the result is
+        /// AcType.notSet for UseNotSet and null for KeepCurrent, while Fail throws a Failure-level
+        /// ScriptCommandException.
+        /// </summary>
+        AcType? ResolveAcquisitionMode()
+        {
+            InputValidator.Parse<AcType>(() => AcquisitionMode, out Enum ac);
+            if (ac != null)
+            {
+                return (AcType)ac;
+            }
+            switch (this.WhenModeMissing)
+            {
+                case MissingModeHandling.KeepCurrent:
+                    return null;
+                case MissingModeHandling.Fail:
+                    throw new ScriptCommandException($"No acquisition mode could be read from '{this.AcquisitionMode}'.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                default:
+                    return AcType.notSet;
+            }
+        }
+
         [ViewModelToyInput("Target Instrument", typeof(PlaySetMeasurementProfileViewModel), typeof(PlaySetMeasurementProfile), typeof(Instrument), PrescribedChild.Data, null, 6, true, MappedArgument = nameof(AddPlayToyWithDataCommand<PlaySetMeasurementProfile, Instrument>.NewToy))]
         public string Instrument { get; set; }
 
@@ -128,6 +161,32 @@
         public string ProfileName { get; set; }
 
         /// <summary>
+        /// What to do when no mode can be read from AcquisitionMode. It has no counterpart on the
+        /// view model, so it carries no view model input attribute.
+        /// </summary>
+        public MissingModeHandling WhenModeMissing { get; set; }
+
+        /// <summary>
+        /// The choices for an AcquisitionMode text that gives no mode. UseNotSet comes first so
+        /// that it is also the value of an action that never sets WhenModeMissing.
+        /// </summary>
+        public enum MissingModeHandling
+        {
+            /// <summary>
+            /// Sets the new action's mode to AcType.notSet.
+            /// </summary>
+            UseNotSet,
+            /// <summary>
+            /// Leaves the mode as the new action's view model set it.
+            /// </summary>
+            KeepCurrent,
+            /// <summary>
+            /// Ends the action with a failure before anything is added to the play list.
+            /// </summary>
+            Fail
+        }
+
+        /// <summary>
         /// For AcquisitionMode, offers a fixed list of nine AcType names together with the enum
         /// type. Any other property gets (null, null).
         /// </summary>
